A row for the notice letter gives no safe way to turn its values into printed text. An unset AR or transaction date reads as DateTime.MinValue, so formatting it directly puts a date in year 1 on the letter. Joining the two address fields, or bank name and account number, leaves a stray separator when one is blank. We want each row to supply text for both dates, the address and the bank account, with absent parts left out and the caller choosing date format and separator. Existing properties, column mapping and serialized fields must stay as they are.

The class is a flat record: each property reads or writes its private field, and the header comment says that nothing is computed. That is fine for carrying data, but the row exists to feed a notice letter, and a letter needs text. At the moment, whoever produces that text has to know which values can be absent and what absence looks like for each of them.

The dates are the clearest problem. The comment on the date field states that ARDate and TransactionDate cannot be null and that an unset one reads as DateTime.MinValue. That is a legitimate DateTime, so nothing stops it from being formatted. An unset ARDate formatted with "dd-MM-yyyy" under a Gregorian culture comes out as "01-01-0001". On a letter about money owed, that looks like a real but absurd date, where a blank would be honest.

The address and the bank details have a milder form of the same fault. InstanceAddress and InstanceAddress2 are separate strings, and the second is the sort of field that is often blank. Joining "12 Harbour Road" and an empty second line with ", " gives "12 Harbour Road, " with a dangling comma. BankName and AccountNo behave the same way when either is missing: the separator survives although there is nothing for it to separate.

I considered making the two dates nullable, which would express absence properly in the type. It would also change the public type of both properties, so code that assigns them to a plain DateTime would stop compiling, and the DataType string on each column might need a matching change. It would still leave the address and bank text unsolved. Keeping the stored values as they are and adding a safe route to text costs callers nothing.

I also considered having the existing getters tidy their values, for example by trimming the address. I reject that because the properties are the record of what the view returned, and other code may rely on getting exactly that. The cleaning belongs in a separate step which a caller asks for, so the change is additive: four public methods, GetARDateText, GetTransactionDateText, GetInstanceAddressText and GetBankAccountText, backed by two private helpers.

They are methods and not read-only properties on purpose. The data layer probably maps rows by looking at properties and their Column attributes, and I would have to check how it treats a property that has none. Some serializers and automatically built grids also pick up every public property. A method stays out of all of that. The price is that a report designer which binds only to properties cannot bind to these directly and needs a line of code to call them, which I accept for the sake of leaving the mapping alone.

The date format and the separator come from the caller. I have no basis in this class for deciding how the letter writes its dates, or whether an address goes on one line or two, and a hard-coded choice would be wrong for somebody. With the format passed in, GetARDateText("dd-MM-yyyy") returns "" for an unset date and "05-03-2024" for 5 March 2024. A set date goes through the ordinary ToString with that format, so it follows the current culture exactly as a direct call would.

Only DateTime.MinValue counts as unset, because that is the one marker the class documents. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is recognised too. If some source stored another placeholder, such as the first day of 1900, it would still print as a date. Treating that as absent would be a guess, and it could hide a genuine value.

For joined text, each part is trimmed first, and a part that is null, empty or only spaces is treated as absent. If just one part remains it is returned alone, and if neither does the result is an empty string. So "12 Harbour Road" with a blank second line gives "12 Harbour Road", while "12 Harbour Road" and "Block B" with ", " give "12 Harbour Road, Block B". Trimming affects only the returned text; the fields keep what they were given. An account number such as "0012-345" stays a string throughout, so its leading zeros and dash survive.

The bank text uses the name and the account number and leaves BankCode out, since a code is more useful to a system than to the reader of a letter. If the name is blank, the account number still appears by itself. I do not suppress a bank name that has no account number, because deciding whether such a letter should go out at all is a business rule and not a question of formatting. The code remains available through its property for anyone who wants it.

Two comments need attention along with the code. The header says no values are computed, which would no longer be the whole truth, so it should say that the stored values are untouched and that the text methods derive from them. The remark about unset dates should point to the safe way of printing them, because that is where a reader first learns about the minimum value. No field is added or renamed, so the form seen by field-based formatters does not change.

A test should pin down both date methods with an unset and a set date, checking that each reads its own field by giving the two different values. For the address and the bank account it should cover both parts present, only the first, only the second, neither, and a part made of spaces. It should also check that the underlying properties still return the untrimmed originals after the text methods have been called, and that an account number with leading zeros comes through whole.

@@ -2,8 +2,9 @@
  * Holds one row of the vFinanceARNonOperationalNoticeLetter view as one flat record. Each row
  * combines AR fields, a transaction number and date, instance address, bank account details, a
  * service name, and a payment type and amount. Each property simply reads or writes its private
- * field under a Column attribute whose DataType string matches the property's type. No values are
- * computed or validated, and properties may be set in any order.
+ * field under a Column attribute whose DataType string matches the property's type. Stored values
+ * are never computed or validated, and properties may be set in any order. The Get...Text methods
+ * derive text for the printed letter from those values and leave out whatever is absent.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -25,6 +26,8 @@
         private string _TransactionNo;
         /// <summary>
         /// ARDate and TransactionDate cannot be null, so an unset date reads as DateTime.MinValue.
+        /// Use GetARDateText and GetTransactionDateText to print them; an unset date gives an
+        /// empty string there.
         /// </summary>
         private DateTime _TransactionDate;
         /// <summary>
@@ -66,6 +69,14 @@
             set { _ARDate = value; }
         }
 
+        /// <summary>
+        /// ARDate as letter text in the given date format, or an empty string when it is unset.
+        /// </summary>
+        public string GetARDateText(string format)
+        {
+            return FormatLetterDate(_ARDate, format);
+        }
+
         [Column(Name = "InvoiceNo", DataType = "String")]
         public string InvoiceNo
         {
@@ -87,6 +98,15 @@
             set { _TransactionDate = value; }
         }
 
+        /// <summary>
+        /// TransactionDate as letter text in the given date format, or an empty string when it is
+        /// unset.
+        /// </summary>
+        public string GetTransactionDateText(string format)
+        {
+            return FormatLetterDate(_TransactionDate, format);
+        }
+
         [Column(Name = "TotalAR", DataType = "Decimal")]
         public decimal TotalAR
         {
@@ -122,6 +142,14 @@
             set { _InstanceAddress2 = value; }
         }
 
+        /// <summary>
+        /// Both address fields as letter text. The separator appears only when both are filled.
+        /// </summary>
+        public string GetInstanceAddressText(string separator)
+        {
+            return JoinLetterParts(_InstanceAddress, _InstanceAddress2, separator);
+        }
+
         [Column(Name = "BankCode", DataType = "String")]
         public string BankCode
         {
@@ -144,6 +172,14 @@
         }
 
         /// <summary>
+        /// BankName and AccountNo as letter text. The separator appears only when both are filled.
+        /// </summary>
+        public string GetBankAccountText(string separator)
+        {
+            return JoinLetterParts(_BankName, _AccountNo, separator);
+        }
+
+        /// <summary>
         /// ServiceName and PaymentType are plain strings with no allowed-value checks.
         /// </summary>
         [Column(Name = "ServiceName", DataType = "String")]
@@ -165,6 +201,28 @@
         {
             get { return _PaymentAmount; }
             set { _PaymentAmount = value; }
+        }
+
+        private static string FormatLetterDate(DateTime value, string format)
+        {
+            // DateTime.MinValue marks an unset date and must not be printed as a real one.
+            if (value == DateTime.MinValue)
+                return string.Empty;
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. A part that is null or blank is left out with its separator.
+        /// </summary>
+        private static string JoinLetterParts(string first, string second, string separator)
+        {
+            string head = first == null ? string.Empty : first.Trim();
+            string tail = second == null ? string.Empty : second.Trim();
+            if (head.Length == 0)
+                return tail;
+            if (tail.Length == 0)
+                return head;
+            return head + separator + tail;
         }
         #endregion
     }
